When an image is localised from the camera's stored position, the crop is always a fixed 256×256 square centred on the image and shifted by that position. Nothing keeps it inside the picture. An image narrower or shorter than 256 pixels, or a large stored offset, produces a window that starts at negative coordinates or runs past the far edge.

Subclasses should be able to choose a different window size. The window should also always stay within the image: it shrinks when the image is too small and is pushed back when the offset would carry it over an edge.

In LocalizeFromCamera the crop is built directly from the constant 256. The left edge is (m.l.lrr - 256) / 2 + ret.goh.gay and the top edge is (m.l.lrl - 256) / 2 + ret.goh.gaz. Both are passed to rlrrrr along with a width and height of 256, and lrrrll.tltt then takes the region from m.l.llt. No step compares the window with the image dimensions. The constant also appears four times, so there is nothing a subclass could change to get a different window.

Two ordinary cases break this. The first is a small frame. For a 200×180 image with goh at (10, -20), integer division gives a left edge of -28 + 10 = -18 and a top edge of -38 - 20 = -58. The window starts outside the image and is larger than it in both directions. The second is a large stored offset. For a 1000×800 image with goh at (400, 0), the left edge is 372 + 400 = 772, and a 256-wide window then ends at 1028, past the 1000-pixel width. I do not know what tltt does with such a region. It probably either throws, which the catch in AnalyseMemoryImage turns into a null result, or returns a partly empty crop that then feeds the localisation. Neither is useful.

I want the window size to be a protected virtual property on ltrrl whose default is 256. A subclass that calls AnalyseMemoryImage with useCamera true can then ask for a different window without copying the method. I am not adding a global setting. The other localisation options live in global::trt.rl, but adding one there means changing a stored settings shape. A per-class override is enough for this need and leaves saved data alone.

The crop side length is the smaller of that property and the smaller image dimension, and never less than 1. This keeps the window square, which the rest of the code expects, since the canvas in LocaliseImage works from the crop's centre. Each start coordinate goes through a small static helper. The helper moves a start that would run past the far edge back so the window ends exactly at the edge, and then raises any negative start to zero. Because the size is already no larger than the extent, the two adjustments cannot conflict. Clamping the start, rather than trimming the window on one side, keeps the crop at its full size and as close as possible to the stored position.

With the default size and an offset that fits, nothing changes. For 1000×800 and goh (10, -20), the corner is still (382, 252) with a 256×256 window, as the existing comment states. For the 200×180 example, the size becomes 180, the left edge (200 - 180) / 2 + 10 = 20 stays, and the top edge -20 clamps to 0, giving region (20, 0, 180, 180). For 1000×800 with goh (400, 0), the left edge 772 moves back to 744 and the top edge stays at 272.

What is left unchanged matters as well. ret.goh still receives camera.llr ?? camera.t unmodified, so the lens lookup in AnalyseMemoryImage still uses the stored position rather than the clamped corner. Only the crop handed out through x moves. The branch that falls back to LocalizeInImage when camera is null or camera.l is non-zero is not touched. The comment above the region computation describes a fixed 256×256 window, so it has to be rewritten to mention the configurable size and the clamping while keeping the worked example. The method's summary should also say that the window is kept inside the image.

I am assuming that goh.gay and goh.gaz are integers. The existing code adds them to integer expressions and feeds them to rlrrrr alongside integer sizes, and rlrrlt is elsewhere built from int arguments. So passing them straight to an int helper is probably safe. This still has to be checked when compiling.

A test should pin down four cases: the unchanged corner for an in-bounds offset, the shrunk window for an image smaller than the default, a clamped start on each side (negative, and past the far edge), and the case of a subclass overriding the size with something larger than the image, which must still yield a window equal to the smaller dimension.

@@ -16,6 +16,15 @@
 
 internal abstract partial class ltrrl : IDisposable
 {
+    /// <summary>
+    /// Side length in pixels of the square window cut around the camera's stored position. The
+    /// window is shrunk to the smaller image dimension when the image is smaller than this.
+    /// </summary>
+    protected virtual int CameraWindowSize
+    {
+        get { return 256; }
+    }
+
     /// <summary>
     /// A null input and an unlisted value both give Unknown, while the enum's own Unknown member
     /// gives None, so "absent" and "unknown" stay distinguishable downstream.
@@ -403,6 +412,7 @@
 
     /// <summary>
     /// Localise the image around the position stored for the camera, falling back to a search of the image.
+    /// The square window is CameraWindowSize pixels wide, shrunk to fit the image and kept inside its edges.
     /// </summary>
     /// <param name="ret"></param>
     /// <param name="m"></param>
@@ -423,14 +433,31 @@
             ret.rltr = true;
             // llr is preferred, t is the fallback.
             ret.goh = camera.llr ?? camera.t;
-            // A 256x256 window centred on the image and shifted by goh; for a 1000x800 image and
-            // goh (10,-20) its corner is ((1000-256)/2+10, (800-256)/2-20) = (382, 252).
-            ttrlt region = new lrrrll(new rlrrrr((m.l.lrr - 256) / 2 + ret.goh.gay, (m.l.lrl - 256) / 2 + ret.goh.gaz, 256, 256)).tltt(m.l.llt);
+            // A square window of CameraWindowSize (256 unless overridden) centred on the image and
+            // shifted by goh, shrunk to fit a smaller image and moved back inside its edges; for a
+            // 1000x800 image and goh (10,-20) its corner is ((1000-256)/2+10, (800-256)/2-20) = (382, 252).
+            int size = Math.Max(1, Math.Min(this.CameraWindowSize, Math.Min(m.l.lrr, m.l.lrl)));
+            int left = ClampWindowStart((m.l.lrr - size) / 2 + ret.goh.gay, size, m.l.lrr);
+            int top = ClampWindowStart((m.l.lrl - size) / 2 + ret.goh.gaz, size, m.l.lrl);
+            ttrlt region = new lrrrll(new rlrrrr(left, top, size, size)).tltt(m.l.llt);
             x = new rlrlll(region, false);
             return;
         }
         dxi.Warning(rrlrrlt.l(23996));
         LocalizeInImage(ref ret, m, out x);
+    }
+
+    /// <summary>
+    /// Keeps a window of the given size inside an extent: a start that would run past the far edge
+    /// moves back so the window ends at the edge, and a negative start moves to zero.
+    /// </summary>
+    private static int ClampWindowStart(int start, int size, int extent)
+    {
+        if (start + size > extent)
+            start = extent - size;
+        if (start < 0)
+            start = 0;
+        return start;
     }
 
     /// <summary>
